Each moving-object pass checks once, at its very beginning, whether the event's progress has hit the maximum level. That answer is then used after the whole random wait to decide whether the passing object drops items. If the player reaches the maximum level during the wait, the next pass still spawns collectables as though progress were incomplete, and they no longer count towards anything. The decision about item spawning should reflect the progress state at the moment the object sets off. The interval range can still be chosen when the pass starts.

StartMoving begins by reading TimedEventCollectableItemManager.Instance.ProgressMaximumLevelReached into a local called maxLevelReached. It uses that value twice. First it picks whether _appearanceInterval comes from the normal range or the max-level range. Then, after waiting out that interval, it passes the value as the second argument to _movingObjectGO.Move. According to the comment beside the read, Move uses it to turn off item spawning. The header comment says the max-level state is "read again each time", and that holds only per pass. Within a pass the value is captured once and carried across the full realtime wait.

That wait is the problem. The interval is a random number of seconds, and the announcement split only divides it. It does not shorten it. The player keeps collecting items during that time, so progress can cross the maximum while the coroutine is suspended. The local still holds false, so Move is told to spawn items. The pass goes ahead with collectables that have nothing left to fill. In the other direction the value carries over unchanged, so the only bad case is a stale false.

Here is a concrete case. Suppose the normal range yields an interval of 30 with the default announcement time of 3, and the maximum level is reached 10 seconds into the pass. Today the coroutine waits 27 seconds, plays the clip, waits 3 more, and calls Move with false, so items spawn. With the change, the interval is still 30 and the clip still plays at 27. The state is read again just before Move, though, and that read returns true, so Move receives true and spawns nothing. In a pass where nothing changes during the wait, both reads agree and behaviour is identical to today.

I split the two uses rather than moving the single read to the end. The interval has to be known before the wait starts, so it can only come from the state at the start of the pass. That part is correct as it is, and the header already promises that the interval is picked per pass. The item-spawning flag has no such constraint and should be as fresh as possible. So the start of StartMoving keeps a read for choosing the range, and a second read happens immediately before Move.

I also considered making the wait itself react to the change. I could poll the flag during the wait and cut the remaining time over to the max-level range. That changes pacing and announcement timing, though, and the fix does not need it. The max-level range will apply from the next pass anyway, because the callback restarts StartMoving and that does a fresh read. Re-rolling partway through a wait would also make the announcement lead harder to reason about. I am leaving the timing alone.

Since the property is now read in two places, I am pulling the read into a small private helper. I am also moving the range selection into a private method that takes the flag and returns a value from UnityEngine.Random.Range over the matching min/max fields. That way StartMoving states its intent: choose the interval from the starting state, wait, then re-check and move. The announcement branch, with its wait of _appearanceInterval minus _anouncementTimeForObject followed by the clip and the remaining wait, stays exactly as it is. The Move call and its callback closure stay the same apart from the variable that feeds the second argument.

Two comments need updating. The note beside the first read says the value "is also passed to Move", which will no longer be true. And the header's line about the state being read again each time should now say that the range comes from the state at the start of the pass and that item spawning follows the state just before the object sets off. I am rewriting both so they do not describe the old single read.

Nothing outside the class changes. The class is still added as a component with _island set by name in the example scene, and the progress popup state still just holds a reference to it. No serialized field, public member or callback shape changes. Start is untouched, so when no event is active nothing is created and no coroutine starts. TimedEventCollectableItemManager.Instance is accessed exactly as before, now once more per pass.

A test should drive one pass with the progress flag false at the start and flipped to true before the wait ends. It should assert that Move receives true and that the interval still came from the normal range. A second case should hold the flag steady and check that Move receives the same value as today. A third case should confirm that the pass after a flip draws its interval from the max-level range.

@@ -2,8 +2,10 @@
  * When a timed event is active, creates that event's moving object once and then sends it across
  * the island in repeated passes separated by random waits. Before each pass an announcement clip
  * can play a fixed time ahead. The object's callback starts the next StartMoving, so passes never
- * overlap and the max-level state and interval are read again each time. If no event is active,
- * nothing is created and no loop starts.
+ * overlap. The interval range is picked from the max-level state at the start of each pass, and
+ * that state is read again just before the object sets off, so item spawning follows the current
+ * progress rather than the progress from before the wait. If no event is active, nothing is
+ * created and no loop starts.
  */
 using System.Collections;
 using IXBERO.Core;
@@ -49,14 +51,10 @@
 
     private IEnumerator StartMoving()
     {
-        // Read at the start of each pass; it picks the interval range and is also passed to Move
-        // to turn off item spawning.
-        bool maxLevelReached = TimedEventCollectableItemManager.Instance.ProgressMaximumLevelReached;
-
-        if (maxLevelReached)
-            _appearanceInterval = UnityEngine.Random.Range(_maxLevelReachedAppearanceIntervalMinValue, _maxLevelReachedAppearanceIntervalMaxValue);
-        else
-            _appearanceInterval = UnityEngine.Random.Range(_appearanceIntervalMinValue, _appearanceIntervalMaxValue);
+        // Read at the start of each pass to pick the interval range; the wait has to be known
+        // before it begins.
+        bool maxLevelReachedAtStart = IsProgressMaximumLevelReached();
+        _appearanceInterval = PickAppearanceInterval(maxLevelReachedAtStart);
 
         if (_anouncementTimeForObject > 0)
         {
@@ -70,8 +68,25 @@
         else
             yield return new WaitForSecondsRealtime(_appearanceInterval);
 
+        // The player can reach the maximum level during the wait, so read the state again; Move
+        // uses it to turn off item spawning for this pass.
+        bool maxLevelReached = IsProgressMaximumLevelReached();
+
         // The callback is a closure that restarts this coroutine on the manager, which keeps the
         // cycle going indefinitely.
         _movingObjectGO.Move(() => StartCoroutine(StartMoving()), maxLevelReached);
     }
+
+    private bool IsProgressMaximumLevelReached()
+    {
+        return TimedEventCollectableItemManager.Instance.ProgressMaximumLevelReached;
+    }
+
+    private float PickAppearanceInterval(bool maxLevelReached)
+    {
+        if (maxLevelReached)
+            return UnityEngine.Random.Range(_maxLevelReachedAppearanceIntervalMinValue, _maxLevelReachedAppearanceIntervalMaxValue);
+
+        return UnityEngine.Random.Range(_appearanceIntervalMinValue, _appearanceIntervalMaxValue);
+    }
 }
